Cleaning a target is silent until it finishes. For a large temp or cache folder, the caller gets the freed byte count and the failure count only after every file has been walked. Until then a UI has nothing to show but a frozen label. Callers should be able to follow a clean while it runs: bytes freed so far, files deleted, folders removed, failures, and the item just handled. The updates must be rate-limited so many small files do not flood the UI thread. Existing callers that pass no progress sink must behave exactly as today.

Today Clean takes a target, a cancellation token and an out counter, and returns one long. Inside, the Files and DirectoryContents branches keep two locals, freed and failCount. A lambda hands each walked file to DeleteFile, which adds the length to freed by ref and returns true on failure. Nothing leaves the method until the loop over Expand(t) has finished. RemoveEmptySubdirs runs after the walk and reports nothing at all. EmptyFolders counts its deletions in a local and writes them to t.Count only at the end. For a target holding tens of thousands of files, the caller learns nothing for the whole run. It can only wait, or cancel blindly.

The need comes from the shape of the method, not from any bug. Totals live in locals of one switch branch, and DeleteFile's only output is a bool plus a ref long. The method has no place to push intermediate state. MainForm calls Clean once per target, so the most it can show today is which target is running.

I want an optional IProgress parameter on Clean, placed after the out parameter with a default of null. C# allows optional parameters after an out parameter, so the four existing calls still compile unchanged. Those are MainForm's `Clean(t, ct, out failed)` and the test calls for the recycle bin and the DirectoryContents and card targets. IProgress lives in System, which the file already imports. It probably needs .NET Framework 4.5 or later, and that should be confirmed against the project settings. With progress null, no report is built, and the returned bytes and failed count come from the same arithmetic as before.

The payload is a small immutable CleanProgress class with CurrentPath, BytesFreed, FilesDeleted, FoldersRemoved and Failed. It is immutable because the sink may be a Progress<T> that posts to the UI thread. There the snapshot is read later, while the cleaner has already moved on, so a shared mutable object would show torn totals. I keep files and folders as separate counts because the branches differ. EmptyFolders removes only directories, DirectoryContents removes both, and a single items counter would mix those up.

To carry the totals I replace the freed and failCount locals with a private nested Tally object. It holds Freed, Deleted, Folders and Failed, plus the sink and the tick of the last report. This also cleans up DeleteFile. It stops returning true for failure, which was an inverted convention that each caller had to remember. Instead it records the outcome on the tally and then asks for a throttled report. The walker lambdas become plain calls, `DeleteFile(file, len, tally)`. Since the tally is a reference, the lambda no longer needs a captured long updated by ref.

I considered reporting once per expanded path instead of per file. The loop over Expand(t) already exists, so that would be the cheapest hook. But a DirectoryContents target usually expands to one folder, so it would report once at the very end, which is no better than today. The report has to come from inside the walk. The throttle then decides how often it actually reaches the sink.

The throttle uses Environment.TickCount with a ProgressIntervalMs of 100. A report is skipped unless 100 ms have passed since the last one or the call is forced. TickCount wraps after about 25 days, and the difference is computed unchecked, so an interval spanning the wrap still comes out right. The last report is set to the construction time. The first intermediate report therefore comes no sooner than 100 ms into the clean, and a short clean sends only the forced final report. That seems right: a target that finishes in 30 ms does not need intermediate updates.

Each branch ends with a forced report with a null CurrentPath, just before it returns. The null marks the final snapshot, so a consumer can tell it apart without comparing totals. The cancellation checks in Files and DirectoryContents use break, which falls through to that final report. A cancelled clean therefore still tells the sink what it managed. If WalkFiles or FindEmptyDirs throws OperationCanceledException, that exception still leaves Clean as the header describes, and no final report is sent. The return value is lost in that case too, so I document the final report as happening only when Clean returns normally.

The recycle bin branch now gets braces so it can compute its byte figure once, report it and return it. It keeps the existing Math.Max(0, t.Size) clamp and returns 0 on a failed empty. EmptyFolders keeps its unbraced case body. A new Tally declared there would live in the scope of the whole switch block, so I name it folders rather than tally. That avoids the CS0136 clash with the tally locals inside the braced Files and default blocks. Its Folders count replaces removed and still goes to t.Count. failed stays 0, and the return stays 0, so its existing comment remains true. RemoveEmptySubdirs takes the tally too and counts each directory it actually deletes. It still does not check the token in its loop, and I leave that behaviour alone.

Take a DirectoryContents target over a folder with three files of 100, 200 and 300 bytes, where the 200-byte one is locked, plus one empty subfolder. Today Clean returns 400 and sets failed to 1. With the new lines and no sink, it returns 400 and failed is 1, exactly as before. With a synchronous sink, the clean probably finishes inside 100 ms, so the sink sees a single snapshot: CurrentPath null, BytesFreed 400, FilesDeleted 2, FoldersRemoved 1, Failed 1.

For a recycle bin target with Size 1500 whose empty succeeds, Clean still returns 1500, which the existing test relies on. A sink would receive one snapshot with BytesFreed 1500 and all counts 0. With Size -1, both the return value and the reported bytes are 0.

Accessibility needs a check. DiskCleaner has no modifier and is therefore internal, so a public Clean taking an internal CleanProgress is consistent. Tally stays private inside the class. The header comment and Clean's summary gain a sentence about the optional sink, its throttling and the final report. The DeleteFile summary is rewritten because it no longer returns anything. Reports are issued on the thread running Clean. With Progress<T>, the sink's handler then runs on the captured context, which for MainForm should be the UI thread.

Tests should use a synchronous IProgress that appends to a list, not Progress<T>. Without a synchronization context, Progress<T> posts to the thread pool and races the assertions. They should pin several things. The last snapshot has a null CurrentPath, and its BytesFreed and Failed equal the return value and the out failed count. FilesDeleted counts only successful deletes. FoldersRemoved equals t.Count for an EmptyFolders target. A call with no sink returns the same values as before. A clean cancelled through a break still ends with one final snapshot.

@@ -4,7 +4,9 @@
  * reparse points. Empty directories come from PathUtil.FindEmptyDirs, which lists children before
  * their parents. Errors on single files or folders are swallowed. The cleaner counts files that
  * fail to delete in `failed` and does not stop. Cancellation ends loops early, but the walkers can
- * also throw OperationCanceledException, and that exception leaves Clean.
+ * also throw OperationCanceledException, and that exception leaves Clean. An optional IProgress
+ * receives running totals while a target is cleaned; reports are throttled, and one final report
+ * with a null path is sent only when Clean returns normally.
  */
 using System;
 using System.Collections.Generic;
@@ -13,26 +15,58 @@
 
 namespace CleanC
 {
+    /// <summary>
+    /// Running totals of one DiskCleaner.Clean call, passed to the caller's IProgress while the
+    /// target is being cleaned. CurrentPath is the file or folder just handled, or null in the
+    /// final report.
+    /// </summary>
+    sealed class CleanProgress
+    {
+        public CleanProgress(string currentPath, long bytesFreed, int filesDeleted, int foldersRemoved, int failed)
+        {
+            CurrentPath = currentPath;
+            BytesFreed = bytesFreed;
+            FilesDeleted = filesDeleted;
+            FoldersRemoved = foldersRemoved;
+            Failed = failed;
+        }
+
+        public string CurrentPath { get; private set; }
+        public long BytesFreed { get; private set; }
+        public int FilesDeleted { get; private set; }
+        public int FoldersRemoved { get; private set; }
+        public int Failed { get; private set; }
+    }
+
     static class DiskCleaner
     {
         /// <summary>
         /// Remove a target's contents. The target directory itself is never deleted,
         /// only its children, so Windows keeps the folders it expects to find.
-        /// </summary>
-        public static long Clean(CleanTarget t, CancellationToken ct, out int failed)
+        /// When progress is given, it receives running totals at most every ProgressIntervalMs
+        /// while the target is cleaned, and one final report with a null CurrentPath when Clean
+        /// returns normally. IProgress.Report is called on the thread running Clean.
+        /// </summary>
+        public static long Clean(CleanTarget t, CancellationToken ct, out int failed, IProgress<CleanProgress> progress = null)
         {
             failed = 0;
             switch (t.Kind)
             {
                 case TargetKind.RecycleBin:
-                    // Returns whatever t.Size holds, clamped at zero (-1 gives 0), because the
-                    // shell call reports no byte count; a failed empty returns 0.
-                    return RecycleBin.Empty() ? Math.Max(0, t.Size) : 0;
+                    {
+                        // Returns whatever t.Size holds, clamped at zero (-1 gives 0), because the
+                        // shell call reports no byte count; a failed empty returns 0.
+                        long emptied = RecycleBin.Empty() ? Math.Max(0, t.Size) : 0;
+                        Tally bin = new Tally(progress);
+                        bin.Freed = emptied;
+                        bin.Report(null, true);
+                        return emptied;
+                    }
 
                 // Frees no bytes by its own count; the number of removed directories goes to
                 // t.Count, and failed stays 0.
                 case TargetKind.EmptyFolders:
-                    int removed = 0;
+                    Tally folders = new Tally(progress);
                     foreach (string p in Expand(t))
                     {
                         if (!Directory.Exists(p)) continue;
@@ -50,62 +84,64 @@
                                     // The non-recursive delete throws if anything reappeared, and
                                     // the catch then skips that directory.
                                     Directory.Delete(dirs[i], false);
-                                    removed++;
+                                    folders.Folders++;
+                                    folders.Report(dirs[i], false);
                                 }
                             }
                             catch { }
                         }
                     }
-                    t.Count = removed;
+                    folders.Report(null, true);
+                    t.Count = folders.Folders;
                     return 0;
 
                 case TargetKind.Files:
                     {
-                        long freed = 0;
-                        int failCount = 0;
+                        Tally tally = new Tally(progress);
                         foreach (string p in Expand(t))
                         {
                             if (ct.IsCancellationRequested) break;
                             // An expanded path may be a whole directory, which is walked, or one
                             // matched file.
                             if (Directory.Exists(p))
-                                PathUtil.WalkFiles(p, (file, len) => { if (DeleteFile(file, len, ref freed)) failCount++; }, ct);
+                                PathUtil.WalkFiles(p, (file, len) => DeleteFile(file, len, tally), ct);
                             else if (File.Exists(p))
                             {
                                 long len = 0;
-                                // The length is read before deleting so freed can count it; an
+                                // The length is read before deleting so the tally can count it; an
                                 // unreadable length counts as 0.
                                 try { len = new FileInfo(p).Length; } catch { }
-                                if (DeleteFile(p, len, ref freed)) failCount++;
+                                DeleteFile(p, len, tally);
                             }
                         }
-                        failed = failCount;
-                        return freed;
+                        tally.Report(null, true);
+                        failed = tally.Failed;
+                        return tally.Freed;
                     }
 
                 // DirectoryContents: deletes files below each folder, then the empty subfolders,
                 // and never the folder itself.
                 default:
                     {
-                        long freed = 0;
-                        int failCount = 0;
+                        Tally tally = new Tally(progress);
                         foreach (string p in Expand(t))
                         {
                             if (!Directory.Exists(p)) continue;
                             // Skips any expanded path that resolves to a drive root or a listed
                             // system or profile folder.
                             if (!IsSafeRoot(p)) continue;
-                            PathUtil.WalkFiles(p, (file, len) => { if (DeleteFile(file, len, ref freed)) failCount++; }, ct);
+                            PathUtil.WalkFiles(p, (file, len) => DeleteFile(file, len, tally), ct);
                             // WalkFiles can return quietly when cancelled midway through a
                             // folder's file list; this check then stops before any folders are
                             // removed.
                             if (ct.IsCancellationRequested) break;
                             // Removes only descendants; FindEmptyDirs never includes the root it
                             // was given.
-                            RemoveEmptySubdirs(p, ct);
+                            RemoveEmptySubdirs(p, ct, tally);
                         }
-                        failed = failCount;
-                        return freed;
+                        tally.Report(null, true);
+                        failed = tally.Failed;
+                        return tally.Freed;
                     }
             }
         }
@@ -123,10 +159,10 @@
         }
 
         /// <summary>
-        /// Returns true on failure, so callers count failures with it; freed grows only after a
-        /// successful delete.
-        /// </summary>
-        static bool DeleteFile(string path, long len, ref long freed)
+        /// Deletes one file and records the outcome in the tally: a success adds len to Freed and
+        /// counts the file, a failure counts toward Failed. Either way a throttled report follows.
+        /// </summary>
+        static void DeleteFile(string path, long len, Tally tally)
         {
             try
             {
@@ -138,16 +174,17 @@
             try
             {
                 File.Delete(path);
-                freed += len;
-                return false;
+                tally.Freed += len;
+                tally.Deleted++;
             }
             catch
             {
-                return true;
-            }
-        }
-
-        static void RemoveEmptySubdirs(string root, CancellationToken ct)
+                tally.Failed++;
+            }
+            tally.Report(path, false);
+        }
+
+        static void RemoveEmptySubdirs(string root, CancellationToken ct, Tally tally)
         {
             List<string> dirs = PathUtil.FindEmptyDirs(root, ct);
             for (int i = 0; i < dirs.Count; i++)
@@ -157,9 +194,48 @@
                     // Checks again right before the delete, because the walk that came before may
                     // have left files here.
                     if (Directory.GetFileSystemEntries(dirs[i]).Length == 0)
+                    {
                         Directory.Delete(dirs[i], false);
+                        tally.Folders++;
+                        tally.Report(dirs[i], false);
+                    }
                 }
                 catch { }
+            }
+        }
+
+        // Progress reports are throttled to this interval so a folder of many small files does
+        // not flood a UI thread with updates.
+        const int ProgressIntervalMs = 100;
+
+        /// <summary>
+        /// Totals for one Clean call. Report sends a snapshot to the progress sink when one was
+        /// given, skipping reports that come sooner than ProgressIntervalMs after the last one
+        /// unless forced.
+        /// </summary>
+        sealed class Tally
+        {
+            readonly IProgress<CleanProgress> progress;
+            int lastReport;
+            public long Freed;
+            public int Deleted;
+            public int Folders;
+            public int Failed;
+
+            public Tally(IProgress<CleanProgress> progress)
+            {
+                this.progress = progress;
+                lastReport = Environment.TickCount;
+            }
+
+            public void Report(string current, bool force)
+            {
+                if (progress == null) return;
+                int now = Environment.TickCount;
+                // TickCount wraps after about 25 days; the unchecked difference stays right across the wrap.
+                if (!force && unchecked(now - lastReport) < ProgressIntervalMs) return;
+                lastReport = now;
+                progress.Report(new CleanProgress(current, Freed, Deleted, Folders, Failed));
             }
         }
 
